A retreater that is set up wrongly fails quietly. With no retreat infos, or only entries that lack an attacker prefab, it never sees any attacker. A non-positive vision radius disables it silently, and a too-small vision frequency is clamped without notice. A null retreat-info array throws a bare exception during initialisation. Designers need a clear warning that names the object and explains why it will not retreat.

Today Awake clamps m_VisionFrequency to Constants.s_SmallDelta without saying so. It then walks m_RetreatInfos with a foreach and ORs each attacker prefab's layer into m_AttackerLayerMask, skipping entries whose m_AttackerPrefab is null. Every failure mode here is silent. If the array is empty or every prefab is null, the mask stays 0 and the instance looks broken for no visible reason. If the array is null, the foreach throws a NullReferenceException that does not say which retreater or which field is at fault. The vision radius has a similar gap: LookForAttackers only casts when m_VisionRadius > 0f, so a zero or negative radius quietly turns the behaviour off.

I want the configuration checked once, in Awake, where the values are first used, with warnings that name the game object and pass it as the log context so the console selects it. I am moving the mask building into a small private helper. The null check, the per-entry check and the "mask ended up empty" check then sit together and do not clutter Awake. I considered warning from LookForAttackers instead, but that runs on every vision tick and would flood the log. A one-time check at initialisation fits better. I am not turning these into exceptions. A retreater that never retreats is a design mistake, not a crash, and the rest of Awake (timer setup) should still complete as it does today for the empty case.

Some examples. With m_VisionFrequency = 0, the value is clamped to s_SmallDelta as before, and now a warning reports both the configured value and the clamp. With m_RetreatInfos empty, the mask is still 0 and behaviour is unchanged, but a warning says the retreater will never retreat. With m_RetreatInfos null, Awake currently throws after the timer is created. It now logs a warning and returns from the helper, leaving the mask at 0, which is the same effective behaviour as the empty case. An entry at index 1 with no prefab is skipped as before, now with a warning naming index 1. Valid entries build exactly the same mask as today.

The helper keeps the existing "skip null prefab" semantics and does not add a null-element check. CanBeAttacker would still dereference such elements, and I do not want to imply that case is handled. Some callers fill m_RetreatInfos right after AddComponent, and Awake has probably already run by then. Those objects will now log the empty-infos warning. That is accurate, because the mask is never rebuilt afterwards, and surfacing it is the point.

A test should add a Retreater with no retreat infos and expect the warning. It should add one with a null prefab entry and expect the index-specific warning. It should confirm that a valid configuration logs nothing and still builds the same layer mask. It should also set m_VisionRadius to 0 and expect the radius warning.

@@ -32,16 +32,18 @@
 
       #region first usage
       m_Transform = gameObject.transform;
+      if(m_VisionFrequency < Constants.s_SmallDelta)
+      {
+         Debug.LogWarning("Retreater on '" + gameObject.name + "' has vision frequency " + m_VisionFrequency + "; clamping to " + Constants.s_SmallDelta, gameObject);
+      }
       m_VisionFrequency = Mathf.Max(m_VisionFrequency, Constants.s_SmallDelta);
       m_VisionTimer = new Timer(m_VisionFrequency, false);
       ResetVisionTimerToRandomRemaining();
-      foreach(RetreatInfo retreatInfo in m_RetreatInfos)
-      {
-         if(null != retreatInfo.m_AttackerPrefab)
-         {
-            m_AttackerLayerMask |= 1 << retreatInfo.m_AttackerPrefab.gameObject.layer;
-         }
-      }
+      if(m_VisionRadius <= 0f)
+      {
+         Debug.LogWarning("Retreater on '" + gameObject.name + "' has non-positive vision radius " + m_VisionRadius + "; it will never look for attackers", gameObject);
+      }
+      BuildAttackerLayerMask();
       #endregion
    }
 
@@ -171,6 +173,32 @@
    private void ResetVisionTimer()
    {
       m_VisionTimer.Reset();
+   }
+
+   /// <summary>
+   /// Builds the attacker layer mask from the retreat infos, warning about configuration that leaves the instance unable to see attackers
+   /// </summary>
+   private void BuildAttackerLayerMask()
+   {
+      if(null == m_RetreatInfos)
+      {
+         Debug.LogWarning("Retreater on '" + gameObject.name + "' has no retreat infos array; it will never retreat", gameObject);
+         return;
+      }
+      for(int i = 0; i < m_RetreatInfos.Length; ++i)
+      {
+         RetreatInfo retreatInfo = m_RetreatInfos[i];
+         if(null == retreatInfo.m_AttackerPrefab)
+         {
+            Debug.LogWarning("Retreater on '" + gameObject.name + "' has retreat info " + i + " without an attacker prefab; ignoring it", gameObject);
+            continue;
+         }
+         m_AttackerLayerMask |= 1 << retreatInfo.m_AttackerPrefab.gameObject.layer;
+      }
+      if(0 == m_AttackerLayerMask.value)
+      {
+         Debug.LogWarning("Retreater on '" + gameObject.name + "' has no usable attacker prefabs; it will never retreat", gameObject);
+      }
    }
 
    /// <summary>
